Compound changes to the token tree are unsafe today. Moving a token means removing it from one container and then adding it to another, and each call changes the tree at once. If the second call rejects its container as the wrong kind, the token has already gone from the first. We want callers to be able to group several edits, then either apply them in order or drop them all, with a wrong-kind container rejected before anything in the group touches the tree. Only one group may be open at a time. Calls made outside a group must behave exactly as now.

Every add, insert, remove and replace method here has the same shape: it passes the interface it receives through a `GetContainer` helper and immediately calls a mutating member on the result, such as `AddChild`, `InsertSymbol` or `ReplaceChild`. The header comment says as much: each method casts the interface to the concrete token class and calls that class's own member. The cast and the mutation are therefore one indivisible step, and a caller has no way to get the first without the second.

That is fine for a single edit, because a failed cast happens before the mutation. It stops being fine as soon as an operation needs two edits. Say container A holds token t, and a caller wants to move t to B, where B implements `IDynamicContainerToken` but is not the concrete class the cast expects. `Remove(A, t)` succeeds and t leaves A. `Add(B, t)` then throws InvalidCastException from the cast. The tree now holds t nowhere, and the caller has to work out how to put it back, including the position it came from.

The cure I want is to separate the two halves of the step when the caller asks for it. The cast still runs during the call, so a wrong container is reported at the line that passed it. The mutation is held in a list and runs only when the caller commits. I add `BeginEdits`, `CommitEdits` and `CancelEdits` for this, with the held work in a private `pendingEdits` list that is null whenever no group is open.

Rerunning the move example under the new lines: `BeginEdits` creates an empty list, `Remove(A, t)` casts A and stores one action, and `Add(B, t)` throws at the cast before storing anything. The caller reaches `CancelEdits`, the one stored action is dropped, and A still holds t. If B is a proper container, the list holds two actions and `CommitEdits` runs the removal and then the addition, which is the same order and the same result as the immediate calls give.

The obvious alternative is an undo journal: apply each edit at once and record its inverse. For `Add` and `Replace` the inverse is easy to state with the members already in use. For `Remove` it is not, because the call takes only the container and the token, and restoring the token needs the index it had. Nothing in these methods obtains an index, so I would be leaning on a lookup in the token classes that I would have to check for first. Holding edits back needs no inverse at all, so it covers every method uniformly.

To avoid writing the same branch in every method I route them through one generic helper, `Perform`. It takes the already cast target and an action on it. Since C# evaluates arguments before the call, `Perform(GetContainer(container), target => target.AddChild(token))` does the cast first in both modes. With no group open it invokes the action straight away, so the immediate path keeps its present order of cast and then mutation, and its present exceptions. A null container also behaves as before there: the cast lets null through and the member call fails.

`SetEditingLineTokens` needs more care than the others because it takes a sequence, and a held action would enumerate it later. Suppose a caller passes a list containing a and b inside a group, then clears that list and puts c in it before committing. Holding only the reference would fill the line with c. So when a group is open I copy the sequence at the time of the call, and the line receives a and b. Outside a group I pass the caller's sequence through untouched, because copying it before `Tokens.Clear()` would change what happens when the sequence depends on the line's own tokens.

The rest of that method's behaviour moves into the action unchanged. It still clears the old tokens, sets `InitialPosition`, and sets `InfixPosition` inside the loop, which means an empty sequence leaves the infix flag at its previous value. That is a slightly odd rule, but it is documented in the comment beside it, and a grouping feature is no place to alter it. The closing-bracket setter is a plain assignment and goes through `Perform` like the rest.

`CommitEdits` takes the list into a local and sets `pendingEdits` to null before running anything. If a mutation triggers another call back into this manager, that call then applies immediately instead of being appended to a list that is being enumerated, which would throw. It also means that a failure during the run leaves the manager usable, with no group stuck open. `CancelEdits` does nothing when no group is open, so a caller can put it in a finally block after a successful commit without harm.

Opening a second group while one is open throws InvalidOperationException, and so does committing when none is open. I considered letting nested groups join the outer one, but then an inner cancel would either discard the outer caller's work or quietly do nothing, and both are surprising. A clear exception is easier to reason about, and nesting can be added later if a real need appears.

There are limits that I want stated honestly. The guarantee covers the cast, not everything a token class may do. An insert index that the container refuses, or a null container, surfaces only when the action runs, and edits earlier in the group have by then been applied. Also, a caller who reads the tree in the middle of a group sees it as it was before the group, and an insert index is interpreted after the earlier edits in the group have run, just as it is with immediate calls.

On the calling side, `ExpressionManager` forwards its own add, insert, remove, replace and bracket operations to this class and holds it by its concrete type, so it can reach the new methods without any change to `ITokenManager`. None of its present calls opens a group, so they all take the immediate path. If its wrappers do follow-up work after forwarding, such as refreshing a view, that work would run before the held edits do, and this has to be checked before a wrapper is used inside a group.

A test should pin the move case first: a wrong-kind destination throws during the call, and after cancelling, the source container still holds the token. Next, a remove and an add in one group leave the tree unchanged until commit and correct after it. A third should change the list passed to `SetEditingLineTokens` before committing and expect the original tokens. The last ones cover the two InvalidOperationException cases, cancelling with no group open, and a plain call after a commit applying at once.

@@ -3,9 +3,12 @@
  * receives to the concrete token class and calls that class's own add, insert, remove or replace
  * member. The constructor creates the editing-line token and a TokenBuilder for the same
  * expression manager, and SetEditingLineTokens refills that editing-line token.
+ * Between BeginEdits and CommitEdits the casts still happen at once, but the changes to the tree
+ * are held back until they are committed together or cancelled.
  */
 using SellaVan.Common.Regions.MathExpression;
 using SellaVan.Common.Regions.MathExpression.MathTokens;
+using System;
 using System.Collections.Generic;
 namespace SellaVan.Document.Model.Regions.MathExpression.MathTokens
 {
@@ -16,6 +19,9 @@
 
         public IEditingLineToken EditingLineToken { get; private set; }
 
+        // Edits held back by the open group, in call order; null when no group is open.
+        private List<Action> pendingEdits;
+
         #endregion
         #region Constructor
         internal TokenManager(IExpressionManager expression)
@@ -37,36 +43,36 @@
 
         public void Add(IDynamicContainerToken container, IMathToken token)
         {
-            GetContainer(container).AddChild(token);
+            Perform(GetContainer(container), target => target.AddChild(token));
         }
 
         public void Add(ITextToken container, ISymbolToken token)
         {
-            GetContainer(container).AddSymbol(token);
+            Perform(GetContainer(container), target => target.AddSymbol(token));
         }
         public void Insert(IDynamicContainerToken container, int index, IMathToken token)
         {
-            GetContainer(container).InsertChild(index, token);
+            Perform(GetContainer(container), target => target.InsertChild(index, token));
         }
 
         public void Insert(ITextToken container, int index, IMathToken token)
         {
-            GetContainer(container).InsertSymbol(index, token);
+            Perform(GetContainer(container), target => target.InsertSymbol(index, token));
         }
 
         public void Remove(IDynamicContainerToken container, IMathToken token)
         {
-            GetContainer(container).RemoveChild(token);
+            Perform(GetContainer(container), target => target.RemoveChild(token));
         }
 
         public void Remove(ITextToken container, IMathToken token)
         {
-            GetContainer(container).RemoveSymbol(token);
+            Perform(GetContainer(container), target => target.RemoveSymbol(token));
         }
 
         public void Replace(IContainerToken container, IMathToken source, IMathToken destination)
         {
-            GetContainer(container).ReplaceChild(source, destination);
+            Perform(GetContainer(container), target => target.ReplaceChild(source, destination));
         }
 
         public void SetEditingLineTokens(IMathToken initialPosition, IEnumerable<IMathToken> tokens, bool infixPosition)
@@ -76,25 +82,70 @@
             EditingLineToken eltoken = GetToken(this.EditingLineToken) as EditingLineToken;
             if (null != eltoken)
             {
-                // Old tokens are cleared first, so the line holds only the tokens passed in this
-                // call.
-                eltoken.Tokens.Clear();
-                
-                eltoken.InitialPosition = initialPosition;
-                foreach (var token in tokens)
+                // An open group runs later, so it needs its own copy of the sequence as it is now.
+                IEnumerable<IMathToken> content = null == pendingEdits ? tokens : new List<IMathToken>(tokens);
+                Perform(eltoken, line =>
                 {
-                    eltoken.Tokens.Add(token);
-                    // InfixPosition is set inside the loop, so with an empty tokens sequence it
-                    // keeps its previous value.
-                    eltoken.InfixPosition = infixPosition;
-                }
+                    // Old tokens are cleared first, so the line holds only the tokens passed in
+                    // this call.
+                    line.Tokens.Clear();
+
+                    line.InitialPosition = initialPosition;
+                    foreach (var token in content)
+                    {
+                        line.Tokens.Add(token);
+                        // InfixPosition is set inside the loop, so with an empty tokens sequence
+                        // it keeps its previous value.
+                        line.InfixPosition = infixPosition;
+                    }
+                });
             }
         }
 
         public void CloseBracket(IBracketToken bracket, bool bracketClosed)
         {
             // Sets whether the closing bracket is shown, directly on the concrete bracket token.
-            GetContainer(bracket).ShowClosingBracket = bracketClosed;
+            Perform(GetContainer(bracket), target => target.ShowClosingBracket = bracketClosed);
+        }
+
+        /// <summary>
+        /// Opens a group of edits. Until CommitEdits or CancelEdits is called, the editing methods
+        /// check their container but leave the tree as it is.
+        /// </summary>
+        internal void BeginEdits()
+        {
+            if (null != pendingEdits)
+            {
+                throw new InvalidOperationException("A group of edits is already open.");
+            }
+            pendingEdits = new List<Action>();
+        }
+
+        /// <summary>
+        /// Closes the open group and applies its edits in the order they were made.
+        /// </summary>
+        internal void CommitEdits()
+        {
+            if (null == pendingEdits)
+            {
+                throw new InvalidOperationException("No group of edits is open.");
+            }
+            // The group is closed first, so an edit that calls back into this manager is applied
+            // at once instead of changing the list being enumerated.
+            List<Action> edits = pendingEdits;
+            pendingEdits = null;
+            foreach (Action edit in edits)
+            {
+                edit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits of the open group. Does nothing when no group is open.
+        /// </summary>
+        internal void CancelEdits()
+        {
+            pendingEdits = null;
         }
 
         #endregion
@@ -129,6 +180,21 @@
         {
             return (Instances.BracketToken)container;
         }
+
+        /// <summary>
+        /// Runs the edit at once, or holds it back while a group of edits is open.
+        /// </summary>
+        private void Perform<T>(T target, Action<T> edit)
+        {
+            if (null == pendingEdits)
+            {
+                edit(target);
+            }
+            else
+            {
+                pendingEdits.Add(() => edit(target));
+            }
+        }
         #endregion
     }
 }
